A disabled CustomBorderPicker on Android looks exactly like an enabled one. Its underline is tinted with BorderColor in every state, so when a form sets the picker to read-only, nothing shows that it cannot be tapped. Users see a full-strength underline and expect the picker to open.

While the picker is disabled, the underline should be a faded version of BorderColor. When it is enabled it should look as it does today, focused or not. The faded look should follow the enabled state by itself, with no extra property for callers to set, and a transparent BorderColor should still hide the underline.

Today UpdateBorder builds its tint with ColorStateList.ValueOf on BorderColor.ToAndroid(). That is a single-color list, so it gives the same color for every drawable state. The comment above it says the intent is for the underline to ignore focus. A side effect is that it also ignores the enabled state. A picker whose IsEnabled is false keeps a full-strength underline, which is the same visual cue an active picker gives. The header comment states this outright: the view background is tinted with BorderColor "for all states".

The fix belongs in the tint list itself. A ColorStateList is the native way to let the view choose a color from its current state, and the background tint is already applied through ViewCompat.SetBackgroundTintList. I therefore want a two-entry list. The first entry matches the not-enabled state, written as the negated StateEnabled attribute, and gives a faded color. The second has an empty state set and gives plain BorderColor. Android uses the first entry that matches, so the disabled entry has to come first. The empty set then catches every other combination, focused or not, which keeps the promise in the existing comment about focus.

I build the list in a small static helper, CreateBorderTintList, that takes the Forms color and returns the list. This keeps UpdateBorder short and keeps the state layout in one place. The faded color comes from Color.MultiplyAlpha with a named constant, DisabledBorderAlpha, set to 0.38, which sits next to the cached background field. MultiplyAlpha keeps the hue and only scales alpha. Both colors go through ToAndroid().ToArgb(), because the list constructor takes plain ints.

I considered two alternatives the code hints at. One is to handle IsEnabled in OnElementPropertyChanged and call ValueOf again with a dimmed color. That adds a second trigger and a chance of drifting out of sync with the native enabled flag. The base PickerRenderer probably already pushes IsEnabled onto Control.Enabled. Once it does, the drawable state changes and the state-based tint updates with no code in this class. The other is a caller-set disabled color. That would mean a new bindable property on the control, which lives outside this renderer, and the task asks for no new setting. So OnElementPropertyChanged and OnElementChanged stay as they are. Both still call UpdateBackground and then UpdateBorder, and UpdateBorder now simply produces a richer list.

For an example, take BorderColor = Color.Red, which is RGBA 1, 0, 0, 1. Today the tint is 0xFFFF0000 whether the picker is enabled or disabled. With the new list, the enabled state still resolves to 0xFFFF0000. The disabled state resolves to red with alpha 1 × 0.38. ToAndroid scales that by 255 and truncates, giving an alpha byte of 96 and a color of 0x60FF0000. For BorderColor = Color.Transparent, UpdateBackground still installs the transparent ColorDrawable. Both list entries have zero alpha, because MultiplyAlpha on zero stays zero, so the transparent case behaves exactly as before.

Other edge cases are mild. Enabled pickers render exactly as now, since the empty-set entry holds the same color that ValueOf produced. The cached originalBackgroundDrawable and the transparent branch are untouched, so the tint still lands on whichever background UpdateBackground chose. A BorderColor that already has partial alpha gets faded further when disabled, which is the intended relative dimming.

Besides the helper and the constant, two comments would become false and need rewriting. The header comment has to describe the disabled fade instead of "for all states". The comment inside UpdateBorder has to explain that the enabled entry covers both focused and unfocused states, and that only the disabled state differs.

A test should pin down four things. With BorderColor red, the list's color for a state set holding only StateEnabled is opaque red. For a state set without StateEnabled it is red with alpha 96. For a focused and enabled state set it is still opaque red. For Color.Transparent, both lookups return fully transparent colors. An on-device check should also toggle IsEnabled on a live picker and confirm that the underline fades and then recovers without BorderColor being touched.

@@ -3,7 +3,8 @@
  * attachment and on each BorderColor change, UpdateBackground runs first. For a transparent
  * BorderColor it installs a transparent background drawable. Otherwise it restores the native
  * background captured on the first call. UpdateBorder then tints the view background with
- * BorderColor for all states.
+ * BorderColor whenever the picker is enabled, and with a faded BorderColor while it is
+ * disabled, so a read-only picker looks inactive.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -23,6 +24,12 @@
         /// non-transparent BorderColor can restore it.
         /// </summary>
         Android.Graphics.Drawables.Drawable originalBackgroundDrawable;
+
+        /// <summary>
+        /// The fraction of BorderColor's alpha kept for the underline while the picker is
+        /// disabled.
+        /// </summary>
+        const double DisabledBorderAlpha = 0.38;
 
         public CustomBorderPickerRenderer(Context context) : base(context) { }
 
@@ -46,6 +53,28 @@
                 UpdateBackground();
                 UpdateBorder();
             }
+        }
+
+        /// <summary>
+        /// Builds the underline tint: a faded BorderColor for the disabled state and BorderColor
+        /// itself for every other state. The disabled entry comes first because Android uses the
+        /// first matching entry and the empty state set matches everything.
+        /// </summary>
+        static Android.Content.Res.ColorStateList CreateBorderTintList(Color borderColor)
+        {
+            var states = new int[][]
+            {
+                new[] { -Android.Resource.Attribute.StateEnabled },
+                new int[0]
+            };
+
+            var colors = new int[]
+            {
+                borderColor.MultiplyAlpha(DisabledBorderAlpha).ToAndroid().ToArgb(),
+                borderColor.ToAndroid().ToArgb()
+            };
+
+            return new Android.Content.Res.ColorStateList(states, colors);
         }
 
         void UpdateBackground()
@@ -83,9 +112,10 @@
                 return;
             }
 
-            // A single-color list means the underline stays the same color whether or not the
-            // picker is focused.
-            var colorList = Android.Content.Res.ColorStateList.ValueOf(customBorderPicker.BorderColor.ToAndroid());
+            // The enabled entry matches every enabled state, so the underline stays the same color
+            // whether or not the picker is focused. Only the disabled state gets a faded color,
+            // and the view picks between the two as its enabled state changes.
+            var colorList = CreateBorderTintList(customBorderPicker.BorderColor);
             ViewCompat.SetBackgroundTintList(Control, colorList);
         }
     }
